When a tappet track takes over file content that cannot be read, or that holds no tappets, it stores the bytes and silently keeps its earlier range, unit and counts. Nothing on the track says so, and an editor or importer cannot tell such a track from a properly loaded one. The track should be able to say whether its stored content is missing, unreadable, readable but without tappets, or holding tappets, also for tracks that were not just loaded. Loading under a given name should report the same outcome. What is stored and taken over must not change.

The private `Initialize` has three ways to stop early, and all of them look the same from outside. Null or empty content returns at once, content with a `ReadError` returns after the bytes are stored, and readable content with `IsTappetContentAvailable == false` returns just after that. The method is `void`, so the reason it stopped is known for a moment and then lost.

The middle two cases are the awkward ones. `_fileContent` is assigned before the checker looks at the bytes, and the comment there says this is intended: unreadable content is still kept. I want to leave that alone, because discarding a user's file would be worse. The consequence, though, is a track whose content and whose `XMinRange`, `XMaxRange` and `XUnit` no longer belong together, with no sign of it.

Take a track whose `XMaxRange` is 360 and hand it a damaged file of 40 bytes. Under the present lines those 40 bytes become the stored content, the checker sets `ReadError`, the method returns, and `XMaxRange` is still 360. Anyone looking at the track sees plausible numbers. With the new lines exactly the same values result, but `ContentState` gives `Unreadable`, and loading through the named `Initialize` returns that too.

A second input is a valid file with 12 tappets. Today the range, unit, velocity and time code are taken over and `ActualAddedTappetCount` becomes 12. That stays as it is, and the state is `WithTappetData`. I know of a test in the program that sets `FileContent`, calls `InitializeFromFileContent` and expects precisely that 12, so this path has to keep its result and its signature.

Four outcomes are needed, not a yes or no. A file that is merely a curve without tappets is not damaged, and a message calling it unreadable would send the user looking for a fault that isn't there. An empty track is different again, since nothing has gone wrong at all. A small enum, `TappetTrackContentState`, says this more clearly than two booleans whose combinations would need explaining.

The first design I consider is to remember the outcome in a field when `Initialize` runs. It is cheap, but it is only right for the instance that did the loading. `FileContent` can be set without any initialization, and a track restored from a project or copied by the framework probably arrives with its content assigned and no call to `Initialize`. A remembered state would then be stale or unknown in just the situations where somebody opens an old project and wants to know what is wrong.

So `ContentState` looks at `_fileContent` whenever it is asked. It can't disagree with the bytes, and it needs no extra stored value, so saved projects are not touched. It carries no serialization attribute, just as `DataLastChanged` right below it has none and is also derived from other data. The price is that every access runs the checker over the content, which I put into the property's comment so that nobody calls it in a paint loop.

I also think about returning the state from `InitializeFromFileContent`. That method is public and probably part of the track's interface, where a different return type would break the implementation. It stays `void`, and its comment points to `ContentState`. The named `Initialize` is internal, so giving it a return value is safe for callers that use it as a plain statement, and an import can react without a second pass over the file.

The decision itself should live in one place. If the property had its own copy of the `ReadError` and `IsTappetContentAvailable` checks, the two could drift apart, and a track might claim to hold tappets that loading refuses to take. `ReadContent` therefore creates the checker, reads the bytes and names the outcome, and hands the checker back through an `out` parameter so that `Initialize` can go on to take the values from it. The order of the two checks is the same as now: read error first, tappet data second.

One ordering detail matters. The bytes are stored before the checker runs, so if `Read` were ever to throw, the content would already be in place. I keep the assignment ahead of the call to `ReadContent`, which is why `Initialize` retains its own test for null or empty content and does not leave that to the helper. Asking the helper first and storing afterwards would read a little shorter but would change that behaviour.

Passing null or empty content to the named `Initialize` needs a clear meaning, because the track may already hold good content that is left untouched. The return value describes the content that was passed in, so it is `Empty`, while `ContentState` describes what the track holds and may well still be `WithTappetData`. These are two honest answers to two questions, and the comments on the methods say which is which.

What the state doesn't do is judge the numbers on the track. `WithTappetData` means the stored bytes hold tappets, and it does not promise that `XMinRange` or `ActualAddedTappetCount` came from them, because those can be set separately. Nor do I reset the range or counts for an unreadable file. That would be a different behaviour, and it would throw away the user's settings because of a bad import. The enum's comments are written so that neither is read into it.

The comment about files without tappet data also needs correcting while I am there. It says they keep the default range and counts, but a track that was loaded successfully before keeps the values from that earlier file, not defaults. Since both early returns now meet in one condition, a single comment saying that the previous values stay covers them truthfully.

Tests should pin down all four states. A new track gives `Empty`; a few meaningless bytes should give `Unreadable`, provided the checker flags them; a curve-only file gives `WithoutTappetData`; a tappet file gives `WithTappetData` with the count as before. Two more are worth having: assigning `FileContent` without initializing must already give the right state, and loading a damaged file over a good one must return `Unreadable`, store the new bytes and leave the range and `ActualAddedTappetCount` at their earlier values.

@@ -9,6 +9,32 @@
 
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.Model
 {
+    /// <summary>
+    /// Describes what the file content of a tappet track holds.
+    /// </summary>
+    public enum TappetTrackContentState
+    {
+        /// <summary>
+        /// There is no content, or it has a length of zero.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is content, but it cannot be read as a track file.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The content is a readable track file without tappet data.
+        /// </summary>
+        WithoutTappetData,
+
+        /// <summary>
+        /// The content is a readable track file with tappet data.
+        /// </summary>
+        WithTappetData
+    }
+
     /// <summary>
     /// Project object that holds one tappet track file together with its axis range, unit, tappet
     /// count and view settings.
@@ -242,6 +268,20 @@
         /// Gets a stream containing the file data.
         /// </summary>
         public MemoryStream GetFileData { get { return new MemoryStream(_fileContent); } }
+
+        /// <summary>
+        /// Gets what the stored file content holds. The content is read on every access, so the
+        /// state is also right when FileContent was set without initializing the track.
+        /// </summary>
+        public TappetTrackContentState ContentState
+        {
+            get
+            {
+                ITrackFileChecker checker;
+                return ReadContent(_fileContent, out checker);
+            }
+        }
+
         public DateTime DataLastChanged
         {
             get { return ConvertTimeCodeToDateTime(TimeCode); }
@@ -263,11 +303,21 @@
         /// </summary>
         public void InitializeFromFileContent()
         {
-            // Does nothing when FileContent is null or empty.
+            // Does nothing when FileContent is null or empty. The outcome is not returned here;
+            // ContentState gives it.
             Initialize(FileContent);
         }
 
-        internal void Initialize(string name, byte[] fileContent)
+        /// <summary>
+        /// Names the track and initializes it from the given content.
+        /// </summary>
+        /// <param name="name">The name; if it is blank, a unique name is used.</param>
+        /// <param name="fileContent">The content of the track file.</param>
+        /// <returns>
+        /// The state of the given content. For null or empty content this is Empty, even if the
+        /// track keeps content it already had.
+        /// </returns>
+        internal TappetTrackContentState Initialize(string name, byte[] fileContent)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -281,20 +331,19 @@
 
             // The name is set before the content is read, so a rename happens even when the
             // content is later ignored.
-            Initialize(fileContent);
-        }
-
-        private void Initialize(byte[] fileContent)
+            return Initialize(fileContent);
+        }
+
+        /// <summary>
+        /// Stores the given content and takes over its properties if it holds tappet data.
+        /// </summary>
+        /// <returns>The state of the given content.</returns>
+        private TappetTrackContentState Initialize(byte[] fileContent)
         {
             // Null or empty content leaves both the stored content and all properties unchanged.
-            if (fileContent == null)
-            {
-                return;
-            }
-
-            if (fileContent.Length == 0)
-            {
-                return;
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                return TappetTrackContentState.Empty;
             }
 
             // The content is stored before it is checked, so unreadable content is still kept
@@ -302,16 +351,14 @@
             _fileContent = fileContent;
 
             // Find necessary properties from track file content
-            ITrackFileChecker checker = CamEditorFacadeFactory.CreateNewTrackFileChecker();
-            checker.Read(fileContent);
-            if (checker.ReadError)
-            {
-                return;
-            }
-
-            // Files without tappet data keep the default range and counts.
-            if (checker.IsTappetContentAvailable == false)
-                return;
+            ITrackFileChecker checker;
+            TappetTrackContentState state = ReadContent(fileContent, out checker);
+
+            // Unreadable files and files without tappet data keep the previous range and counts.
+            if (state != TappetTrackContentState.WithTappetData)
+            {
+                return state;
+            }
 
             XMinRange = checker.Xmin;
             XMaxRange = checker.Xmax;
@@ -326,6 +373,37 @@
             }
             // Records the count actually present in the file, which may be below MaxTappets.
             ActualAddedTappetCount = (int)checker.TappetCount;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the given content and determines its state. No property of a track is changed.
+        /// </summary>
+        /// <param name="fileContent">The content to read; may be null.</param>
+        /// <param name="checker">The checker that read the content, or null for empty content.</param>
+        /// <returns>The state of the content.</returns>
+        private static TappetTrackContentState ReadContent(byte[] fileContent, out ITrackFileChecker checker)
+        {
+            checker = null;
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                return TappetTrackContentState.Empty;
+            }
+
+            checker = CamEditorFacadeFactory.CreateNewTrackFileChecker();
+            checker.Read(fileContent);
+            if (checker.ReadError)
+            {
+                return TappetTrackContentState.Unreadable;
+            }
+
+            if (checker.IsTappetContentAvailable == false)
+            {
+                return TappetTrackContentState.WithoutTappetData;
+            }
+
+            return TappetTrackContentState.WithTappetData;
         }
 
         #endregion
